Average residue labelling fails when a run result has labelling for only one direction. If the forward or backward ratios are missing, the default average throws a NullReferenceException instead of using the side that is there. The real-ratios-only average fails the same way when a direction has real-ratio flags but no ratios. A missing direction should simply contribute nothing, so each residue gets the other side's value, or NaN if that side has nothing usable either. Results with both directions present, and the null returned when both are missing, must stay as they are.

GetAverageLabelling opens with a check that returns null only when ForwardResidueLabelling and BackwardResidueLabelling are both null. A run result with exactly one of them gets past that check and into the per-residue loop. The comment above the check even says that the default branch will then dereference the missing one. So the gap is known in the code, but it is left for callers to run into.

In the default mode the loop reads runResult.ForwardResidueLabelling[i] and runResult.BackwardResidueLabelling[i] one after the other, with no condition on either. If one is null, the very first residue throws a NullReferenceException and the caller gets nothing, although half of the data is perfectly good. The real-ratio mode is a little safer, because it tests ForwardIsRealRatios and BackwardIsRealRatios for null before indexing them. But it tests the flags and then reads the ratios, so a direction that has flags set and no ratios still throws.

What makes this a logic fault and not just a strict precondition is the way the loop already treats missing values. Both sides start as NaN, the real-ratio branch leaves a side at NaN when its ratio does not qualify, and the line after the branches asks whether forwardLabelling is NaN before using it. The backward value is presumably tested the same way, and the numPotential counter points to a divisor that counts usable sides and not a fixed two. A direction that is wholly absent is the same situation as one that is NaN at every position, so it should lead to the same answer.

Take a three-residue peptide with forward ratios 0.2, 0.4 and 0.6 and a null backward side, in the default mode. Under the present lines the forward read at index 0 gives 0.2, then the backward read throws, and no array comes back. Under the new lines the backward side yields NaN at each position, only the forward value counts, and the result should be 0.2, 0.4, 0.6. The mirrored case, with only backward ratios, works out the same way.

For the real-ratio mode, take the same forward ratios with forward flags true, true, false, and a backward side whose flags are all true but whose ratios are null. Today index 0 passes the backward flag test, since its own flag and the one at index 1 are both true, and the read of the null ratios throws. With the change the backward side is NaN throughout. The forward side gives 0.2 at the first position, 0.4 at the second because its predecessor is also real, and NaN at the third because its own flag is false. The third residue then has no usable side and should come out as NaN.

I considered returning null as soon as either side is missing. That would be a one-word change to the opening condition, but it throws away a usable direction and contradicts the position-by-position handling, where one usable side is enough. It would also change the real-ratio mode in a case that works today: when a direction has neither flags nor ratios, that mode already skips it and returns values from the other one.

I also considered adding null tests inside the existing branches. It would work, but the same rule would have to be written once per direction in each mode, in nesting that is already three conditions deep for the forward side. Moving each direction into a small private method puts the missing-ratios test first, ahead of any question about mode or flags, so it cannot be forgotten in one of the branches. The loop body then just asks for a forward and a backward value.

I keep two methods and not one shared method with a direction switch, because the neighbour rule differs. The forward side looks at the position before and is exempt at index 0; the backward side looks at the position after and is exempt at the last residue of the sequence. A merged version would need the neighbour index and the end test passed in, which hides the one thing worth reading. Passing the run result itself also keeps the property access as it is now, with no assumption about the collection types behind those properties.

The qualifying conditions have to be inverted with care, since the present code says when to accept a ratio and the new methods say when to reject one. Forward accepts when the flags exist, the flag at i is true, and either i is 0 or the flag at i - 1 is true. The rejection is therefore flags null, or flag at i false, or i greater than 0 with the flag at i - 1 false. Backward inverts likewise, with i below the last index and the flag at i + 1. Short-circuiting keeps the null test ahead of the indexing and the bounds test ahead of the neighbour read.

Some behaviour I leave alone on purpose. When both sides are null the method still returns null, since callers may rely on telling that apart from an array of NaN. A labelling array that is present but shorter than the peptide sequence still fails on the index: that is inconsistent data and not a missing direction, and quietly filling it with NaN would hide a fault elsewhere. The comment on the output length should say that the requirement applies to the arrays that are present.

RunResult itself calls this method in both modes from its own getters, so those getters stop throwing for one-sided results and return values. The signature and the default for realRatiosOnly do not move, so these calls compile unchanged. The one thing a consumer could notice is that a residue value may now rest on one direction across the whole peptide. That is already possible for single residues, and I think the documentation of the method should state it, because its formula mentions only the division by two.

Tests should pin the one-sided cases in the default mode for each direction, and the real-ratio case where flags exist without ratios. It is also worth covering the first and last positions in real-ratio mode, as the inverted conditions are where a slip would hide. The existing tests expect 0.3 at every residue by default, and 0.3, NaN, NaN with real ratios only, and both expectations should hold untouched. A check that two missing sides still give null would complete the set.

@@ -41,13 +41,17 @@
 
         /// <summary>
         /// Calculates average labelling per peptide residue for given experimental result, i.e.
-        /// (forward.residue_ratio + backward.residue_ratio) / 2
+        /// (forward.residue_ratio + backward.residue_ratio) / 2, or the one usable ratio where only
+        /// a single direction provides it.
         /// </summary>
         /// <param name="runResult">Experimental result for which to calculate per residue labelling.</param>
         /// <param name="realRatiosOnly">
         /// Whether or not to use only real ratios when calculating average, as opposed to conditioned (interpolated in absence of charge-specific ratios)
         /// </param>
-        /// <returns>Per residue labelling for peptide in given experimental result.</returns>
+        /// <returns>
+        /// Per residue labelling for peptide in given experimental result, NaN for residues without any
+        /// usable ratio. Null if the result has neither forward nor backward labelling.
+        /// </returns>
         public static double[] GetAverageLabelling(RunResult runResult, bool realRatiosOnly = false)
         {
             if (runResult == null)
@@ -55,15 +59,15 @@
                 throw new ArgumentException("RunResult cannot be null.", nameof(runResult));
             }
 
-            // Null only when both arrays are null; if just one is null, the non-real-ratio branch
-            // will dereference it.
+            // Null only when both arrays are null; if just one is null, the average rests on the
+            // other direction alone.
             if (runResult.ForwardResidueLabelling == null && runResult.BackwardResidueLabelling == null)
             {
                 return null;
             }
 
-            // Output length follows the peptide sequence, so the labelling arrays must be at least
-            // that long.
+            // Output length follows the peptide sequence, so each labelling array that is present
+            // must be at least that long.
             double[] averageResidueLabelling = new double[runResult.Peptide.Sequence.Length];
 
             for(int i = 0; i < runResult.Peptide.Sequence.Length; i++)
@@ -71,33 +75,9 @@
                 double total = 0;
                 int numPotential = 0;
 
-                double forwardLabelling = double.NaN;
-                double backwardLabelling = double.NaN;
-                if (realRatiosOnly)
-                {
-                    // In real-ratio mode a position counts only if both it and its neighbour are
-                    // real ratios; otherwise the side stays NaN and is skipped.
-                    if(runResult.ForwardIsRealRatios != null && runResult.ForwardIsRealRatios[i])
-                    {
-                        // Only use forward jumper ratio iff its backward counterpart (i-1) was also real or this is the first position
-                        if(i == 0 || runResult.ForwardIsRealRatios[i - 1])
-                        {
-                            forwardLabelling = runResult.ForwardResidueLabelling[i];
-                        }
-                    }
-
-                    // Only use backward jumper ratio iff its backward counterpart (i+1) was also real or this is the last position
-                    if (runResult.BackwardIsRealRatios != null && runResult.BackwardIsRealRatios[i] && 
-                        (i == runResult.Peptide.Sequence.Length - 1 || runResult.BackwardIsRealRatios[i + 1]))
-                    {
-                        backwardLabelling = runResult.BackwardResidueLabelling[i];
-                    }
-                }
-                else
-                {
-                    forwardLabelling = runResult.ForwardResidueLabelling[i];
-                    backwardLabelling = runResult.BackwardResidueLabelling[i];
-                }
+                // A side without a usable ratio for this residue is NaN and is skipped.
+                double forwardLabelling = GetForwardLabelling(runResult, i, realRatiosOnly);
+                double backwardLabelling = GetBackwardLabelling(runResult, i, realRatiosOnly);
 
                 if(!double.IsNaN(forwardLabelling))
                 {
@@ -127,5 +107,47 @@
 
             return averageResidueLabelling;
         }
+
+        /// <summary>
+        /// Gets forward labelling for residue i, or NaN if the forward direction has no usable ratio there.
+        /// </summary>
+        private static double GetForwardLabelling(RunResult runResult, int i, bool realRatiosOnly)
+        {
+            if (runResult.ForwardResidueLabelling == null)
+            {
+                return double.NaN;
+            }
+
+            // Only use real forward jumper ratio iff the previous position (i-1) was also real or this is the first position
+            if (realRatiosOnly &&
+                (runResult.ForwardIsRealRatios == null || !runResult.ForwardIsRealRatios[i] ||
+                (i > 0 && !runResult.ForwardIsRealRatios[i - 1])))
+            {
+                return double.NaN;
+            }
+
+            return runResult.ForwardResidueLabelling[i];
+        }
+
+        /// <summary>
+        /// Gets backward labelling for residue i, or NaN if the backward direction has no usable ratio there.
+        /// </summary>
+        private static double GetBackwardLabelling(RunResult runResult, int i, bool realRatiosOnly)
+        {
+            if (runResult.BackwardResidueLabelling == null)
+            {
+                return double.NaN;
+            }
+
+            // Only use real backward jumper ratio iff the next position (i+1) was also real or this is the last position
+            if (realRatiosOnly &&
+                (runResult.BackwardIsRealRatios == null || !runResult.BackwardIsRealRatios[i] ||
+                (i < runResult.Peptide.Sequence.Length - 1 && !runResult.BackwardIsRealRatios[i + 1])))
+            {
+                return double.NaN;
+            }
+
+            return runResult.BackwardResidueLabelling[i];
+        }
     }
 }
